The ad tests create app folders two levels above this app's local folder and never remove them. A second run on the same machine still finds the ad's Pfn folder from the first run, so the first click report no longer sends installed '0'. The leftover folders also pile up beside the real app data. The tests should clean up after themselves and not depend on what earlier runs left behind. They should also show that removing a folder makes the installed check false again, and that the check is tied to the exact app name.

Two ad tests rely on fake app folders beside this one. `Packages` resolves to two directory levels above `ApplicationData.Current.LocalFolder.Path`. `AdCallsReturnTheBackendsAnswer` calls `Directory.CreateDirectory` on `Packages/<Pfn>/LocalState`, and `AdTaskFindsTheAppsFolderBesideThisApp` does the same for a braced, upper-cased GUID. Neither test deletes what it creates. Nothing removes those folders before or after the tests.

The GUID folder is only clutter, because every run picks a fresh `Guid.NewGuid()`. The Pfn folder is worse. Its name comes from the backend's ad, and the local backend probably returns the same ad every time. After one full run, `Packages/<Pfn>/LocalState` stays on disk. On the next run, the first `ReportClickAdAsync` finds it and sends `installed` '1'. The assertion that expects '0' then fails, and the comment beside it, "no folder named after the ad's Pfn exists yet", is no longer true. So the test passes on a clean machine and fails on every later run.

The "Sample.Game_absent" negative case has the same weak spot in the other direction. It assumes nothing of that name sits beside the app. Nothing in the test makes sure of that.

I want one small helper that owns the lifetime of a sibling folder, instead of scattering `Directory.Delete` calls. A private nested `SiblingAppFolder` that implements `IDisposable` fits. Its constructor takes the folder name, removes any leftover folder of that name, and creates `<name>/LocalState` under `Packages`. `Dispose` deletes the whole `<name>` folder recursively. A static `Remove(name)` does the "delete if present" step on its own, so a test can make sure a folder is absent before it asserts on absence.

Keeping the helper nested means it can use the private static `Packages` directly. Both tests then read as "with this app installed, … ; after it is gone, …", which is what they actually check.

I considered a class-level fixture with a constructor and `Dispose` on `AdPaymentTests`. It would need to know every folder name in advance, and the Pfn is only known after `GetAdAsync` returns. A `try/finally` in each test would also work, but it repeats the existence check and the recursive delete each time. A `using` block ties the folder's life to the asserts that need it. The folder is also removed when an assert inside the block throws, so a failed run does not break the next run.

Deleting the folder first in the constructor matters for the case where an earlier run crashed or was killed before `Dispose` ran. `Directory.CreateDirectory` would succeed on an existing folder anyway. Removing first means the folder holds only what this test puts there. I pass `true` to `Directory.Delete` because the folder always contains `LocalState`, and a non-recursive delete would throw.

In the click-report test, I read the Pfn into a local once, since it is now used in several places. I call `SiblingAppFolder.Remove(pfn)` straight after reading the ad, before any click report. With that, the existing '0' assertion holds on every run and its comment becomes true again. The rest of the sequence is unchanged: a successful click, '0' recorded, then the folder appears and the next click sends '1'. The final 404 for `place-9` also stays.

Cleaning up lets me sharpen the checks, because the tests now control the folder's whole life. The existing comment says the check "is repeated for each click report", but the tests only show a change from '0' to '1'. A cached result would pass that just as well. After the `using` block ends and the folder is deleted, one more click report with the same Pfn must send '0' again. That pins down that the check really runs again each time and does not reuse an earlier answer.

Inside the block, I also send a click report for `pfn + ".other"`. I expect '0' there. The check should look for a folder with that exact name, not just any folder under `Packages`, or one whose name starts with the Pfn.

For example, on a machine where a previous run left `Packages/<Pfn>/LocalState` behind, the present code sends `installed=1` on the first click and the test fails. With the new lines, `Remove(pfn)` deletes that folder first. The sequence of recorded `installed` values for the ad's Pfn becomes '0', '1', then '0', and the "other" click in the middle records '0'. I assert each recorded value with `BackendServer.Received.Last(r => r.Path == "ad/click")` right after its own call, so each assertion reads the request it is meant to. This is the same way the present code reads them.

The task test gets the same treatment. The folder name `id.ToString("B").ToUpper()` goes into a local and is created through `using (new SiblingAppFolder(folder))`. The existing `Check()` assertion stays inside the block with the hyphenated `id.ToString()`, so the case "Check finds the folder despite the different format" is kept as it is. After the block, a fresh `MAdTsk("task-1", id.ToString())` must return false. Check probably reads the file system on every call. A new instance is used anyway, so the test does not depend on any caching inside one instance. Before the "Sample.Game_absent" assertion, I call `SiblingAppFolder.Remove` on that name so the negative case starts from a known absence.

One edge case is that `Packages` is shared with real app folders on the machine. Deleting by exact name removes only the folders these tests create or expect to be absent. The GUID name cannot clash. The Pfn and "Sample.Game_absent" are test names from the local backend and the test itself. Another edge case is parallel runs. xUnit runs tests in one class one after another by default, and the two ad tests use different names, so their folders do not touch each other.

Callers see nothing different. The helper is private and nested, no public member changes, and the universal, content, game-ad and payment tests are untouched. The `Packages` summary now mentions that the tests remove these folders again, so its description stays accurate. No existing assertion is dropped or loosened. The '0' and '1' checks, the 404s and the GUID-format check all remain, and each test gains one or two new assertions.

@@ -27,9 +27,42 @@
         /// <summary>
         /// Two directory levels above this app's local folder. The tests create
         /// '&lt;name&gt;/LocalState' folders here so that another app's data folder appears beside
-        /// this one for the code that checks whether an advertised app is installed.
+        /// this one for the code that checks whether an advertised app is installed, and remove
+        /// them again through <see cref="SiblingAppFolder"/> so later runs start clean.
         /// </summary>
         private static string Packages => Path.GetDirectoryName(Path.GetDirectoryName(ApplicationData.Current.LocalFolder.Path));
+
+        /// <summary>
+        /// Creates '&lt;name&gt;/LocalState' under <see cref="Packages"/> for as long as it lives
+        /// and deletes the '&lt;name&gt;' folder again when disposed. A folder of that name left
+        /// behind by an earlier run is removed first, so each test starts from a known state.
+        /// </summary>
+        private sealed class SiblingAppFolder : IDisposable
+        {
+            private readonly string name;
+
+            public SiblingAppFolder(string name)
+            {
+                this.name = name;
+                Remove(name);
+                Directory.CreateDirectory(Path.Combine(Packages, name, "LocalState"));
+            }
+
+            /// <summary>Deletes the '&lt;name&gt;' folder beside this app if it is there.</summary>
+            public static void Remove(string name)
+            {
+                var root = Path.Combine(Packages, name);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                Remove(name);
+            }
+        }
 
         [Fact]
         public async Task AdCallsReturnTheBackendsAnswer()
@@ -41,18 +74,30 @@
             var ad = (XElement)(await api.GetAdAsync("place-1", true)).Tag;
             Assert.Equal("ad-1", ad.Element("Id").Value);
             Assert.NotNull(ad.Element("Image"));
+            // A folder named after the Pfn may be left over from an earlier run. Removing it first
+            // means the first click report below sees no such folder on every run.
+            var pfn = ad.Element("Pfn").Value;
+            SiblingAppFolder.Remove(pfn);
             Assert.Equal(404, (await api.GetAdAsync("place-9", false)).ErrorCode);
             Assert.True((await api.ReportShowAdAsync("place-1", "ad-1", "res-ad-1")).ReturnValue);
             Assert.Equal(404, (await api.ReportShowAdAsync("place-1", "ad-2", "res-ad-2")).ErrorCode);
-            Assert.True((await api.ReportClickAdAsync("place-1", "ad-1", ad.Element("Pfn").Value, "res-ad-1", "http://exit.example")).ReturnValue);
+            Assert.True((await api.ReportClickAdAsync("place-1", "ad-1", pfn, "res-ad-1", "http://exit.example")).ReturnValue);
             // The click report sends an 'installed' form field. It is '0' here because no folder
             // named after the ad's Pfn exists yet beside this app.
             Assert.Equal("0", BackendServer.Received.Last(r => r.Path == "ad/click").Form["installed"]);
-            // Creating that folder makes the next click report send '1', so the check is repeated
-            // for each click report.
-            Directory.CreateDirectory(Path.Combine(Packages, ad.Element("Pfn").Value, "LocalState"));
-            await api.ReportClickAdAsync("place-1", "ad-1", ad.Element("Pfn").Value, "res-ad-1", "http://exit.example");
-            Assert.Equal("1", BackendServer.Received.Last(r => r.Path == "ad/click").Form["installed"]);
+            // Creating that folder makes the next click report send '1'. The check looks for that
+            // exact name only, so a click report for another app's Pfn still sends '0'.
+            using (new SiblingAppFolder(pfn))
+            {
+                await api.ReportClickAdAsync("place-1", "ad-1", pfn, "res-ad-1", "http://exit.example");
+                Assert.Equal("1", BackendServer.Received.Last(r => r.Path == "ad/click").Form["installed"]);
+                await api.ReportClickAdAsync("place-1", "ad-1", pfn + ".other", "res-ad-1", "http://exit.example");
+                Assert.Equal("0", BackendServer.Received.Last(r => r.Path == "ad/click").Form["installed"]);
+            }
+            // Once the folder is deleted again the next click report sends '0', so the check is
+            // repeated for each click report rather than remembered.
+            await api.ReportClickAdAsync("place-1", "ad-1", pfn, "res-ad-1", "http://exit.example");
+            Assert.Equal("0", BackendServer.Received.Last(r => r.Path == "ad/click").Form["installed"]);
             Assert.Equal(404, (await api.ReportClickAdAsync("place-9", "ad-1", "pfn", "res-ad-1", "")).ErrorCode);
         }
 
@@ -63,9 +108,17 @@
             var id = Guid.NewGuid();
             // The folder name is the GUID in braces and upper case, as in
             // '{0F8FAD5B-D9CB-469F-A165-70867728950E}'. The task gets the plain hyphenated form,
-            // so Check has to find the folder despite the different format.
-            Directory.CreateDirectory(Path.Combine(Packages, id.ToString("B").ToUpper(), "LocalState"));
-            Assert.True(new MAdTsk("task-1", id.ToString()).Check());
+            // so Check has to find the folder despite the different format. The folder is deleted
+            // again when the block ends.
+            var folder = id.ToString("B").ToUpper();
+            using (new SiblingAppFolder(folder))
+            {
+                Assert.True(new MAdTsk("task-1", id.ToString()).Check());
+            }
+            // With the folder gone, a new task for the same app no longer finds it.
+            Assert.False(new MAdTsk("task-1", id.ToString()).Check());
+            // Make sure no earlier run left a folder of this name behind before checking absence.
+            SiblingAppFolder.Remove("Sample.Game_absent");
             Assert.False(new MAdTsk("task-2", "Sample.Game_absent").Check());
         }
 
